ConvertFloatStrToDbUnits is harder to follow than its job warrants. It rebuilds its list of unit suffixes on every call, keeps scanning after a match, and lets later matches silently overwrite earlier ones, so which unit wins is a side effect of insertion order. The conversion behind it repeats the inch scale four times and runs through private helpers whose names promise 64 bits while they return Int32. Please simplify this so that suffix precedence and the inch scale are each stated once and plainly. Every input must convert to exactly the value it gives today.

ConvertFloatStrToDbUnits strips underscores, fills a Dictionary with eight suffixes, and walks all of them. Each hit overwrites both unit and numberText, so whichever matching key comes last in the walk decides the result. That is a real rule about precedence, but nothing in the loop states it; a reader has to notice that there is no break and then work backwards from the order of the assignments.

The collection itself is a poor fit. Nothing ever looks up a key in it; it is only enumerated. The outcome depends on enumeration following insertion order, which Dictionary does in practice for a fill like this one but does not promise. An ordered sequence is what the code needs, and an array says so. The contents never vary, so there is also no reason to build them again for every number that is converted.

The plan is a static readonly array, UnitSuffixes, of suffix and unit pairs, listed in order of precedence. To keep the present winner in every case, the order is the exact reverse of today's assignments: OHM first, then NS, CM, UM, MICRON, INCH, MM and finally MIL. With that order the first suffix found is the same one that today is found last, so the search can stop there.

I consider keeping the old order and walking it from the end, which gives the same answers. It leaves the table reading the wrong way round, though, with the strongest entry at the bottom and the explanation hidden in a loop index. Adding a break to the existing loop without reversing the entries is worse, because it flips the winner whenever two suffixes match.

The order matters for plausible text, not only for nonsense. Take "5 MICRONS". Today MICRON matches at index 2, and then NS matches at index 7, inside the same word. NS wins, numberText becomes "5 MICRO", TryParse fails and the result is 0. With the new table NS is tried before MICRON, is found at index 7, and yields the same "5 MICRO" and the same 0.

That zero is arguably not what someone writing the plural wants, and it is tempting to put MICRON ahead of NS while I am there. I leave it alone: it would alter imported values, and this work is meant to be invisible to callers. What I can do is make the behaviour easy to see, so the comment above the table names this very case. If the plural should be accepted one day, the place to decide it is then obvious.

For the ordinary case, "12.5 mil" with any default unit, the present loop finds only MIL at index 5, takes "12.5 " as the number text, and under a culture with a point as decimal separator produces 12.5 times 10000, which is 125000. The new search passes over seven entries, finds MIL at the same index, cuts the same text and reaches the same 125000. Only the route differs.

The search moves into its own helper, SplitNumberAndUnit, which returns the number text and the unit together. That removes the two mutable locals seeded with defaults and later overwritten. It also gives the remark about the default user unit a sensible home: today it sits above the blank-string check, which has nothing to do with units, and in the helper it sits on the return that actually applies defaultUserUnit when no suffix is present.

Behind the parse there is ConvertFloatToDbUnits64, which does nothing but pass the result of ApplyUnit to ClampDoubleToInteger64. Both names mention 64 although both return int, and the comment in the clamp speaks of the Int32 range. I drop the pass-through, call the two steps directly where the number is known, and name the clamp ClampToInt32. All of these are private, so no other file can depend on them. The clamp's body is fine and stays as it is.

In ApplyUnit the figure 10000000.0 appears in the inch, centimetre, millimetre and micron cases. It is one fact, the number of database units in an inch, so it becomes the constant DbUnitsPerInch. The divisors 2.54, 25.4 and 25400.0 each occur once, right beside the unit they belong to, and naming them adds little.

I am careful not to tidy the arithmetic further. Expressing mils as a thousandth of the inch scale, or folding the scale and divisor into one factor per unit, looks neater, but it changes the floating-point steps and could move a value that sits on a rounding boundary. Replacing only the literal keeps multiply first, divide second. So 1 mm is still 10000000.0 divided by 25.4, about 393700.8, and rounds to 393701 as before.

The public surface does not move. ConvertFloatStrToDbUnits keeps its name, parameters and return type, and the rules translator goes on calling it with a string and the user unit and storing the result. The blank check, the underscore removal and the culture-dependent TryParse are untouched. The method's summary does need rewording, since it says the last key checked wins, and after this the first one found does.

Tests should pin the results rather than the structure. I would cover each suffix once, a bare number with several default units, and NS and OHM giving 0. The overlaps deserve the most care: "5 MICRONS" gives 0, and so does "5 mil 2 mm", because MM beats MIL and the text before it does not parse. Those two guard the order of the table, which is the one thing here that a later hand could break without noticing. One oversized value should confirm that the result still saturates at the Int32 limit.

@@ -15,56 +15,59 @@
 /// </summary>
 internal static class TAllegroDesignInternal
 {
+    private const double DbUnitsPerInch = 10000000.0;
+
+    // Unit suffixes in order of precedence: the first one found in the text decides the unit.
+    // The order affects results where suffixes overlap. "5 MICRONS", for example, contains both
+    // NS and MICRON, and is read as NS.
+    private static readonly (string Suffix, TAllegroUnits Unit)[] UnitSuffixes =
+    {
+        ("OHM", TAllegroUnits.eUserUnitsOhm),
+        ("NS", TAllegroUnits.eUserUnitsNS),
+        ("CM", TAllegroUnits.eUserUnitsCM),
+        ("UM", TAllegroUnits.eUserUnitsMicrons),
+        ("MICRON", TAllegroUnits.eUserUnitsMicrons),
+        ("INCH", TAllegroUnits.eUserUnitsInch),
+        ("MM", TAllegroUnits.eUserUnitsMM),
+        ("MIL", TAllegroUnits.eUserUnitsMils),
+    };
+
     /// <summary>
-    /// Removes underscores, then searches for each unit key anywhere in the text, ignoring case. On
-    /// a match, that unit is used and the number is the text before the key; if several keys match,
-    /// the last one checked wins. Example: "12.5 mil" parses 12.5 as mils, giving 125000.
+    /// Removes underscores, then searches for each unit suffix anywhere in the text, ignoring case.
+    /// The first entry of UnitSuffixes that is found gives the unit, and the number is the text
+    /// before it. Example: "12.5 mil" parses 12.5 as mils, giving 125000.
     /// </summary>
     public static int ConvertFloatStrToDbUnits(string floatStr, TAllegroUnits defaultUserUnit)
     {
-        // If no measurement unit is attached to a string number, the default user unit is applied.
         if (String.IsNullOrWhiteSpace(floatStr))
             return 0;
 
         var valueText = floatStr.Replace("_", String.Empty);
 
-        // note that MICRON and UM only differ in the dictionary positions
-        var units = new Dictionary<string, TAllegroUnits>();
-        units["MIL"] = TAllegroUnits.eUserUnitsMils;
-        units["MM"] = TAllegroUnits.eUserUnitsMM;
-        units["INCH"] = TAllegroUnits.eUserUnitsInch;
-        units["MICRON"] = TAllegroUnits.eUserUnitsMicrons;
-        units["UM"] = TAllegroUnits.eUserUnitsMicrons;
-        units["CM"] = TAllegroUnits.eUserUnitsCM;
-        units["NS"] = TAllegroUnits.eUserUnitsNS;
-        units["OHM"] = TAllegroUnits.eUserUnitsOhm;
-
-        var unit = defaultUserUnit;
-        var numberText = valueText;
-        foreach (var item in units)
-        {
-            var unitIndex = AllegroUtils.IndexOfIgnoreCase(valueText, item.Key);
-            if (unitIndex > -1)
-            {
-                unit = item.Value;
-                numberText = valueText[..unitIndex];
-            }
-        }
+        var (numberText, unit) = SplitNumberAndUnit(valueText, defaultUserUnit);
 
         // Parsing follows the current culture. Text that does not parse, including an empty number
         // before the unit, gives 0.
         if (!Double.TryParse(numberText, out var number))
             return 0;
 
-        return ConvertFloatToDbUnits64(number, unit);
+        return ClampToInt32(ApplyUnit(number, unit));
     }
     
-    private static int ConvertFloatToDbUnits64(double parsedNumber, TAllegroUnits convertedUnit)
+    private static (string NumberText, TAllegroUnits Unit) SplitNumberAndUnit(string valueText, TAllegroUnits defaultUserUnit)
     {
-        return ClampDoubleToInteger64(ApplyUnit(parsedNumber, convertedUnit));
+        foreach (var (suffix, unit) in UnitSuffixes)
+        {
+            var suffixIndex = AllegroUtils.IndexOfIgnoreCase(valueText, suffix);
+            if (suffixIndex > -1)
+                return (valueText[..suffixIndex], unit);
+        }
+
+        // If no measurement unit is attached to a string number, the default user unit is applied.
+        return (valueText, defaultUserUnit);
     }
 
-    private static int ClampDoubleToInteger64(double number)
+    private static int ClampToInt32(double number)
     {
         // Clamps to the Int32 range before rounding, so very large values saturate rather than
         // overflow the cast.
@@ -81,13 +84,13 @@
             case TAllegroUnits.eUserUnitsMils:
                 return parsedNumber * 10000.0;
             case TAllegroUnits.eUserUnitsInch:
-                return parsedNumber * 10000000.0;
+                return parsedNumber * DbUnitsPerInch;
             case TAllegroUnits.eUserUnitsCM:
-                return parsedNumber * 10000000.0 / 2.54;
+                return parsedNumber * DbUnitsPerInch / 2.54;
             case TAllegroUnits.eUserUnitsMM:
-                return parsedNumber * 10000000.0 / 25.4;
+                return parsedNumber * DbUnitsPerInch / 25.4;
             case TAllegroUnits.eUserUnitsMicrons:
-                return parsedNumber * 10000000.0 / 25400.0;
+                return parsedNumber * DbUnitsPerInch / 25400.0;
             default:
                 return 0.0;
         }
